Pasting into the itemized-subject grid can fail without explanation. If another program holds the clipboard, the read error escapes the paste handler. A single value pasted with no active cell or several selected ranges does nothing. Users should be told why nothing was pasted.

Spread_Paste has two ways to paste nothing without telling the user why. It calls Clipboard.GetText() with no protection, and WPF raises a COMException, which derives from ExternalException, when another process keeps the clipboard open. That exception leaves the method, and I still have to check whether anything above it handles it; probably nothing turns it into a useful message. Separately, when the clipboard holds one value, the paste work runs only if ActiveCell is not null and SelectedRanges.Count is exactly 1, and failing that test produces no feedback.

I catch ExternalException around the clipboard read alone, show a warning and return, since without the text there is nothing to analyse. Catching Exception, or wrapping the whole method, would also hide genuine defects in the analyzer or the grid commands. For the selection case I turn the condition round so the refusal comes first and the existing block becomes its else branch, unchanged. Pasting into every selected range would also end the silence, but that alters what a paste does, whereas the need here is only an explanation. The two texts are literals in the method because new resource entries would have to live outside this class; the caption still comes from Display.DLG_MESSAGE.

Take a clipboard holding "100" and two separate ranges selected. Today Count is 2, the condition is false and the user sees nothing; afterwards they are asked to select a single range. With one range and an active cell, the same "100" reaches the same block as before. If the clipboard is locked, today the exception propagates; afterwards a warning appears and the grid is not touched.

A Count of 0 also fails the test, so it gets the selection message, which fits. That message sits inside the check for one row and one column, so larger clipboard contents never trigger it. Tests should pin down the locked clipboard, a null active cell, counts of 0, 1 and 2, and that a refusal writes no cell. The comment describing the refused case has to mention the message too.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using GrapeCity.Windows.SpreadGrid;
 using K_ESCOMPASS_CLIENT.View;
 using GC_CLIENT_CUSTOM;
@@ -235,7 +236,17 @@
         {
             // The clipboard text is analysed to find how many rows and columns it holds, which
             // chooses the paste path below.
-            string textAnalyzer = Clipboard.GetText();
+            string textAnalyzer;
+            try
+            {
+                textAnalyzer = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // 他のプログラムがクリップボードを使用中の場合は貼付けを中止する
+                MessageBox.Show(Win, "クリップボードを読み取れないため、貼り付けできません。時間をおいて再度実行してください。", Display.DLG_MESSAGE, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             E010_TextAnalyzer textAnalyzer2 = new E010_TextAnalyzer();
             textAnalyzer2.AnalyzeExcel(textAnalyzer);
 
@@ -245,10 +256,15 @@
             // A single clipboard value is pasted into each cell of one selected range, one cell at
             // a time. For example, a 3×2 selection gives six checked pastes. Multi-cell clipboard
             // data is pasted in one step without the unit check. A single value with no active
-            // cell or several ranges pastes nothing.
+            // cell or several ranges pastes nothing and shows a message saying so.
             if (textAnalyzer2.ColumnCount == 1 && textAnalyzer2.RowCount == 1)
             {
-                if (Spread.ActiveCell != null && Spread.SelectedRanges.Count == 1)
+                if (Spread.ActiveCell == null || Spread.SelectedRanges.Count != 1)
+                {
+                    // 貼付け先が1つの範囲に定まらないため貼付け不可
+                    MessageBox.Show(Win, "貼り付け先のセル範囲を1つだけ選択してください。", Display.DLG_MESSAGE, MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+                else
                 {
                     CellRange cellRange = Spread.SelectedRanges[0];
                     E010_MitsumoriDataControl.SpreadIndex SpIdx = Panel.DataControl.GetSpreadIndex(Spread, cellRange);
